Once the local player is in a room, the list of player names never changes. People who leave stay listed, people who arrive never show up. A rejoin after a dropped connection stacks new names on top of the stale ones, which can seat a lone player away from seat 1. Name picking also runs up to 24 although there are only twenty seats. When no number is free, the spawn step crashes. The list should follow the room, and only players who already have a number should count. Names should stay within the seats, and a room with no free seat should be left cleanly rather than crashing.

The join step in OnJoinedRoom does three jobs in one long method. It copies the name of every non-local entry in PhotonNetwork.playerList into the static playerNames list. It picks a numeric name for the local player. Then it instantiates one of three sitting prefabs at SeatCoordinates[int.Parse(foundValue)-1]. After that nothing touches playerNames again. OnPhotonPlayerConnected and OnPhotonPlayerDisconnected only log. So the list describes the room as it was at the moment of joining, plus the local name.

The first weakness is how the list is filled. OnJoinedRoom only ever appends to playerNames and never starts from an empty list. The only place in this class that resets it is KillConnection, and only inside its PhotonNetwork.connected == true guard. If the connection drops by itself, KillConnection does nothing and the old names survive. The next StartConnection then leads to a second OnJoinedRoom that adds the new room's names to the old ones. foundValue also keeps its previous value until it happens to be overwritten.

Here is a concrete case. A player sat as "1" next to a player "2". The connection drops, and the player lands in an empty room. playerNames still holds "2" and "1", so the count check sees other users. The loop skips "2" and picks "3", and the lone player sits at SeatCoordinates[2] instead of SeatCoordinates[0]. Starting each join from a fresh copy of the room's player list gives an empty list there, so the name becomes "1" as it should.

The second weakness is that the list goes stale during a session. Suppose I am "1" and the others are "2" and "3". "2" leaves, but playerNames still reads just "1". I want one routine that rebuilds the list from the room: every non-local player that already has a name, plus foundValue when it is not "none". OnJoinedRoom and both player callbacks will call it.

Rebuilding is better than adding on connect and removing on disconnect. A newcomer in this game sets its name only inside its own OnJoinedRoom, after joining. So at the moment OnPhotonPlayerConnected fires, its name is probably still empty. Rebuilding from playerList every time avoids tracking that half-named state. Renames that arrive later will probably be picked up by the next rebuild, since I am not hooking property-change events here.

The empty-name skip changes one corner case. Today a remote player whose name is still empty counts as "another user", so the local player skips "1". With the skip, an unnamed player holds no seat yet. The local player can take "1", and the other client will see "1" once it picks its own number.

The third weakness is the name range. The loop runs i from 2 while i<25, so it can hand out "21" to "24". There are only twenty seats, so SeatCoordinates[20] and beyond would be read. Those entries do exist after a second StartConnection, because each call appends the list again. But then they are just repeats of seats 1 to 4, which is wrong too. On the first call they do not exist at all, and the lookup throws. The tests expect StartConnection to append the seat list a second time, so I leave that duplication alone. Instead I cap naming at a constant of twenty, matching the comment that lookups use the first twenty entries.

The fourth weakness is what happens when no number is free. If the loop finds nothing, foundValue keeps "none" from KillConnection or the field default. Then int.Parse("none") throws inside the spawn. I will pull the search into a small static helper. It tries 2 up to the seat count and returns the first number that no entry in playerNames uses, or "none". This keeps the existing rule that 1 is only given to a player who sees nobody else. When the helper returns "none", OnJoinedRoom logs it and calls KillConnection. That is the same way OnPhotonCreateRoomFailed gives up. It clears playerNames and foundValue and disconnects, so no avatar is spawned with a bogus seat.

The old loop also carried isFound, which was never read, and an isAvailable flag whose name means the opposite of what it holds. It was true when the number was taken. A single Contains check per candidate says the same thing directly. The result for any list is unchanged: the first number from 2 upward that nobody holds.

Before the rebuild, OnJoinedRoom sets foundValue to "none". Otherwise the rebuild would add the local name from a previous room to the new list. That stale name would then block its own number or make a lone player look accompanied. After the name is chosen, the existing lines still set PhotonNetwork.playerName and append foundValue to playerNames. So the list ends up holding the others plus me, the same as today in the normal case.

The spawn code is three copies of the same block that differ only in the prefab name, SittingViewer1, SittingViewer2 or SittingViewer3. Random.Range(1, 4) already yields 1, 2 or 3. So I build the name as "SittingViewer" + charactersNumber and move the block into one method that instantiates, enables MoveHead and hides every Renderer. The Debug.Log of charactersNumber and the seat lookup stay as they are. The seat comment moves with the code onto that method.

Comments have to follow the change. The playerNames summary claims the list holds names "seen on join". That will be false once it tracks the room, so it needs to say the list follows the room and that players without a name are left out. The "from 1 to 24" comment becomes "from 1 to SeatCount". The comment above the else branch has to mention the new upper bound and the drop when every seat is taken. The OnJoinedRoom summary should also say it leaves again when there is no free seat.

Some behaviour stays exactly as it is. With other players named "1" and "2", the local player still gets "3" and spawns at SeatCoordinates[2]. A lone player still gets "1" at SeatCoordinates[0]. KillConnection still empties playerNames. StartConnection still appends the twenty seats each time. Scenes still resets the statics and adds the component. Everything downstream of a successful join sees the same foundValue and the same seat.

Two clients that join at the same instant can still both pick the same free number, because each decides from its own snapshot of playerList. Fixing that needs a room property or the master client to hand out seats. That would change what is stored in the room, so it stays out of this change.

A test should pin down several things. A join with stale names left over in playerNames, into an empty room, must yield "1" and SeatCoordinates[0]. When a remote player leaves, its name must disappear from playerNames. Others holding every number from 2 to 20 must end in KillConnection with playerNames empty and foundValue "none", not an exception. Finally, the existing expectation that others "1" and "2" give seat index 2 must still hold.

@@ -11,7 +11,8 @@
 public class MultiplayerConnection : MonoBehaviour 
 {
 	/// <summary>
-	/// Names of the other players seen on join, plus the local name once chosen; KillConnection
+	/// Names of the other players currently in the room that already have a name, plus the local
+	/// name once chosen. Rebuilt on join and whenever a player arrives or leaves; KillConnection
 	/// replaces it with an empty list.
 	/// </summary>
 	public static List<string> playerNames = new List<string>();
@@ -19,6 +20,11 @@
 	/// Seat positions indexed by player name minus one, so name "1" sits at index 0.
 	/// </summary>
 	public static List<Vector3> SeatCoordinates = new List<Vector3>();
+	/// <summary>
+	/// Number of seats the naming may hand out; StartConnection can append the list again, so only
+	/// the first twenty entries count.
+	/// </summary>
+	const int SeatCount = 20;
 	/// <summary>
 	/// Local player's numeric name as a string, "none" until one is chosen.
 	/// </summary>
@@ -116,18 +122,14 @@
 	}		
 
 	/// <summary>
-	/// Collects remote names, picks the local name and spawns one avatar.
+	/// Collects remote names, picks the local name and spawns one avatar. Leaves again when no
+	/// seat is free.
 	/// </summary>
 	void OnJoinedRoom()
 	{
-		// Populate the Player List
-		for(int i=0;i<PhotonNetwork.playerList.Length;i++) 
-		{			
-			if(PhotonNetwork.playerList[i].isLocal == false)
-			{
-				playerNames.Add(PhotonNetwork.playerList[i].name);
-			}	
-		}
+		// Populate the Player List from this room only, without a name left from an earlier room
+		foundValue = "none";
+		RefreshPlayerNames();
 		
 		Debug.Log("Users Online");	
 		
@@ -140,7 +142,7 @@
 			Debug.Log("There are other users");	
 		}		
 		
-		// Create My Player Name, from 1 to 24
+		// Create My Player Name, from 1 to SeatCount
 		if(playerNames.Count < 1)
 		{
 			// Get a name to call me
@@ -151,93 +153,96 @@
 		}
 		else
 		{
-			// Otherwise tries 2 to 24 in order and takes the first number no other player uses;
-			// for example, others named "1" and "2" give "3". Number 1 is not reused here even if
-			// free.
-			bool isFound = false;
-			bool isAvailable = false;
-			
-			for(int i=2;i<25;i++)
-			{	
-				for(int j = 0; j < playerNames.Count; j++)
-				{
-					if(playerNames[j] != i.ToString())
-					{
-						isAvailable = false;	
-					}
-					else
-					{
-						isAvailable = true;	
-						break;
-					}
-				}
-				
-				if(isAvailable == false)
-				{
-					foundValue = i.ToString();
-				
-					Debug.Log ("Not Found: " + foundValue);	
-					PhotonNetwork.playerName = foundValue;
-					playerNames.Add(foundValue);
-					Debug.Log ("My player name: " + foundValue);
-					break;
-				}
+			// Otherwise tries 2 to SeatCount in order and takes the first number no other player
+			// uses; for example, others named "1" and "2" give "3". Number 1 is not reused here
+			// even if free. With every seat taken there is nowhere to sit, so the connection drops.
+			string freeName = FindFreeName();
+			if(freeName == "none")
+			{
+				Debug.Log("No free seat left!");
+				KillConnection();
+				return;
 			}
+			
+			foundValue = freeName;
+			Debug.Log ("Not Found: " + foundValue);	
+			PhotonNetwork.playerName = foundValue;
+			playerNames.Add(foundValue);
+			Debug.Log ("My player name: " + foundValue);
 		}		
 		
 		// Random.Range with int bounds excludes the maximum, so this picks prefab 1, 2 or 3.
 		int charactersNumber = Random.Range(1, 4);
 		Debug.Log(charactersNumber);
 		
-		if(charactersNumber == 1)
-		{
-			// Spawns at the seat for the chosen name, e.g. name "3" uses SeatCoordinates[2]. The
-			// local copy gets head tracking enabled and all its renderers hidden on this client.
-			GameObject our_player = PhotonNetwork.Instantiate("SittingViewer1", SeatCoordinates[int.Parse(foundValue)-1], Quaternion.identity, 0);	
-			
-			MoveHead headTransform = our_player.GetComponentInChildren<MoveHead>();
-			headTransform.enabled = true;
-			Renderer[] rendComponents = our_player.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in rendComponents) 
-			{
-				r.enabled = false;
-			}
-		}
-		else if(charactersNumber == 2)
-		{
-			GameObject our_player = PhotonNetwork.Instantiate("SittingViewer2", SeatCoordinates[int.Parse(foundValue)-1], Quaternion.identity, 0);	
-			
-			MoveHead headTransform = our_player.GetComponentInChildren<MoveHead>();
-			headTransform.enabled = true;
-			Renderer[] rendComponents = our_player.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in rendComponents) 
-			{
-				r.enabled = false;
-			}
-		}
-		else if(charactersNumber == 3)
-		{
-			GameObject our_player = PhotonNetwork.Instantiate("SittingViewer3", SeatCoordinates[int.Parse(foundValue)-1], Quaternion.identity, 0);	
-			
-			MoveHead headTransform = our_player.GetComponentInChildren<MoveHead>();
-			headTransform.enabled = true;
-			Renderer[] rendComponents = our_player.GetComponentsInChildren<Renderer>();
-			foreach (Renderer r in rendComponents) 
-			{
-				r.enabled = false;
-			}
-		}					
+		SpawnViewer("SittingViewer" + charactersNumber);
 	}
 	 
 	void OnPhotonPlayerConnected(PhotonPlayer player) 
 	{
 		Debug.Log("OnPhotonPlayerConnected: " + player);	
+		RefreshPlayerNames();
 	}
 	
 	void OnPhotonPlayerDisconnected(PhotonPlayer player) 
 	{
 		Debug.Log("OnPhotonPlayerDisconnected: " + player);	
+		RefreshPlayerNames();
 	}	
+	
+	/// <summary>
+	/// Rebuilds playerNames from the room's current player list: every other player that already
+	/// has a name, plus the local name once chosen.
+	/// </summary>
+	static void RefreshPlayerNames()
+	{
+		playerNames = new List<string>();
+		for(int i=0;i<PhotonNetwork.playerList.Length;i++) 
+		{
+			PhotonPlayer player = PhotonNetwork.playerList[i];
+			if(player.isLocal == false && string.IsNullOrEmpty(player.name) == false)
+			{
+				playerNames.Add(player.name);
+			}
+		}
+		if(foundValue != "none")
+		{
+			playerNames.Add(foundValue);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first number from 2 to SeatCount that no entry in playerNames uses, or "none"
+	/// when every one is taken.
+	/// </summary>
+	static string FindFreeName()
+	{
+		for(int i=2;i<=SeatCount;i++)
+		{
+			if(playerNames.Contains(i.ToString()) == false)
+			{
+				return i.ToString();
+			}
+		}
+		return "none";
+	}
+	
+	/// <summary>
+	/// Spawns the prefab at the seat for the chosen name, e.g. name "3" uses SeatCoordinates[2].
+	/// The local copy gets head tracking enabled and all its renderers hidden on this client.
+	/// </summary>
+	void SpawnViewer(string prefabName)
+	{
+		GameObject our_player = PhotonNetwork.Instantiate(prefabName, SeatCoordinates[int.Parse(foundValue)-1], Quaternion.identity, 0);	
+		
+		MoveHead headTransform = our_player.GetComponentInChildren<MoveHead>();
+		headTransform.enabled = true;
+		Renderer[] rendComponents = our_player.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in rendComponents) 
+		{
+			r.enabled = false;
+		}
+	}
 	
 	private void OnGUI()
 	{
